The class that describes a network message can take the type, action and argument out of a 32-bit word, but offers no way to put the three into one. Anyone who needs such a word, to send a command or to feed a test, has to repeat the bit positions by hand, and a negative argument can silently overwrite the other two parts. Please provide the opposite direction here, so that whatever goes in comes back unchanged through the existing parse methods. Their results must stay as they are, and the word layout should be documented.

The three static parse methods each cut one part out of an int. ParseType shifts right by 24 and masks with 0xFF, ParseAction shifts by 16 and uses the same mask, and ParseArgument keeps the low 16 bits and casts them to short. Together they define a complete layout: 8 bits, 8 bits and 16 bits fill the word with no gap and no overlap. That definition is only usable for reading, though, and it exists only as bare numbers spread over three method bodies.

The session code reads one incoming param with all three methods and then builds a NetworkResponse from the parts, so the reading side is well served. Code that sends a command probably assembles its own word somewhere, and whether it does so still has to be checked. Anyone writing that code today has to look up the shifts in the parse bodies and invert them from memory, which is how two copies of one layout drift apart.

The trap in inverting them is the signed argument. A short widens to int with its sign, so an argument of -1 becomes 0xFFFFFFFF before any bitwise or. Take type 0x12, action 0x34 and argument -1. Joining them without a mask gives 0xFFFFFFFF, from which ParseType and ParseAction both read 0xFF, so the type and the action are lost. Positive arguments work fine under the same careless expression, so the mistake can sit unnoticed for a long time. That is my main reason for wanting a single correct version beside the parsers.

I add one static method, PackParam, taking a byte, a byte and a short. Those are exactly the types the parsers return, so an out-of-range part cannot be passed without a cast at the call site, and there is nothing to validate or throw. The argument is masked to 16 bits before it is joined. With the values above the result is 0x1234FFFF, and the parsers give back 0x12, 0x34 and -1. For 0x12, 0x34 and 0x5678 the result is 0x12345678, the very word the comments in the parse methods already use as their example.

I considered an instance member that rebuilds the word from a response, since Action and Arg are sitting there as fields. It cannot work honestly: the session parses the type but does not hand it to the constructor, so a response does not know its type. Such a member would have to invent a value or require a wider constructor, and that is a bigger change to what a response means. A static method that asks for all three parts avoids the question, and I state the limitation in the class remarks so that nobody goes looking for the shortcut.

The shifts and masks become private constants that both directions use. Leaving the literals in the parsers and writing them once more in the new method would also work, but it would create the second copy I want to avoid. The constants have the same values as today's literals, 24, 16, 0xFF and 0xFFFF, and the shape of each parse expression stays as it is. Every input therefore yields the same byte or short as before. They stay private because callers should go through the methods and not do the arithmetic themselves.

The top bit needs a moment's thought. A type of 0x80 or above lands on the sign bit, so the packed int is negative. Type 0x80, action 0x01 and argument -1 give 0x8001FFFF, which is -2147352577 in decimal. Reading it back is safe: the right shift on an int copies the sign bit downwards, but the 0xFF mask in ParseType and ParseAction discards those copies, leaving 0x80 and 0x01. I mention the negative result in the method's remarks, because someone may otherwise take it for an error or test the word with a greater-than-zero check.

Naming follows what is already in use: the session calls the word param, so PackParam says what it produces, and the parameter names match the three Parse methods. The method sits directly before ParseType so that the writing and reading halves are next to each other. It returns an int and says nothing about byte order, since turning that int into bytes on the wire is the job of whoever writes it to the stream.

Compatibility is simple. No existing signature, field or constructor changes, and the callers that parse a param or construct a response compile and behave as they do now. Nothing calls the new method yet, so moving any sender over to it is a separate step that should first confirm the sender uses this same layout.

A test should pin down the round trip: pack, then parse all three parts and compare. The useful values are the extremes, meaning 0x00, 0x7F, 0x80 and 0xFF for both bytes, and 0, 1, -1, short.MinValue and short.MaxValue for the argument. One fixed expectation, 0x12345678 from 0x12, 0x34 and 0x5678, belongs beside it, because a round trip alone would still pass if the packing and the parsing were moved to a different layout together.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Represents a network message containing command information and optional binary data.
 	/// </summary>
+	/// <remarks>
+	/// The type, action and argument of a message share one 32-bit word:
+	/// bits 24 to 31 hold the type, bits 16 to 23 the action and bits 0 to 15 the argument.
+	/// <see cref="PackParam"/> builds such a word; <see cref="ParseType"/>,
+	/// <see cref="ParseAction"/> and <see cref="ParseArgument"/> read it.
+	/// A response does not keep the type, so the word cannot be rebuilt from a response alone.
+	/// </remarks>
 	public class NetworkResponse
 	{
 		/// <summary>
@@ -28,6 +35,23 @@
 		public readonly int DataLength;
 
 		/// <summary>
+		/// The position of the type within the 32-bit word.
+		/// </summary>
+		private const int TypeShift = 24;
+		/// <summary>
+		/// The position of the action within the 32-bit word.
+		/// </summary>
+		private const int ActionShift = 16;
+		/// <summary>
+		/// The mask for a part that is one byte wide (type and action).
+		/// </summary>
+		private const int ByteMask = 0xFF;
+		/// <summary>
+		/// The mask for the argument in the low 16 bits.
+		/// </summary>
+		private const int ArgumentMask = 0xFFFF;
+
+		/// <summary>
 		/// Initializes a <b>new</b> instance of the NetworkResponse <b>class</b>.
 		/// </summary>
 		/// <param name="what">The command identifier.</param>
@@ -51,6 +75,31 @@
 		}
 
 		/// <summary>
+		/// Packs a type, an action and a command argument into one 32-bit integer value.
+		/// </summary>
+		/// <param name="type">The type, placed in the top byte.</param>
+		/// <param name="action">The action, placed in the second byte from the top.</param>
+		/// <param name="argument">The command argument, placed in the low 16 bits.</param>
+		/// <returns>The packed 32-bit integer value.</returns>
+		/// <remarks>
+		/// ParseType, ParseAction and ParseArgument return the same three values again
+		/// when they are given the result.
+		/// The result is negative when the type is 0x80 or above, because the top bit
+		/// of the type is then the sign bit of the integer.
+		/// </remarks>
+		public static int PackParam(byte type, byte action, short argument)
+		{
+			int typeBits = type << TypeShift;
+			int actionBits = action << ActionShift;
+			// A negative short widens to an int with its upper 16 bits set; without the mask
+			// they would overwrite the type and the action.
+			int argumentBits = argument & ArgumentMask;
+
+			// E.g. 0x12, 0x34 and 0x5678 give 0x12345678.
+			return typeBits | actionBits | argumentBits;
+		}
+
+		/// <summary>
 		/// Parses the action/type from a 32-bit integer value.
 		/// </summary>
 		/// <param name="value">The 32-bit integer value trying to <b>parse</b>.</param>
@@ -58,7 +107,7 @@
 		public static byte ParseType(int value)
 		{
 			// Top byte of the 32-bit word; e.g. 0x12345678 gives 0x12.
-			return (byte)((value >> 24) & 0xFF);
+			return (byte)((value >> TypeShift) & ByteMask);
 		}
 
 		///<summary>
@@ -69,7 +118,7 @@
 		public static byte ParseAction(int value)
 		{
 			// Second byte from the top; e.g. 0x12345678 gives 0x34.
-			return (byte)((value >> 16) & 0xFF);
+			return (byte)((value >> ActionShift) & ByteMask);
 		}
 
 		/// <summary>
@@ -86,7 +135,7 @@
 		{
 			// Low 16 bits, cast to a signed short, so 0xFFFF reads as -1; e.g. 0x12345678 gives
 			// 0x5678.
-			return (short)(value & 0xFFFF);
+			return (short)(value & ArgumentMask);
 		}
 	}
 }
